A match of four or more only becomes a booster when its first element can carry a color. If a non-colorable element happens to sit first in the match, the whole booster is lost and the match is cleared like a plain three, even when every other element shares one color. The landing cell also ignores color, so the booster can land on a cell that never held its color. The booster's color should come from the match as a whole, and the booster should land on a matched cell of that color. Matches with no colorable element at all should still clear normally.

Today `Execute` takes the booster's color from `matches[0] as IElementColorable`. When that cast yields null, the guard `element != null && boosterType != BoosterType.NONE` fails and `basicMatch` stays true. The match then goes through `base.Execute`. The comment next to the guard says this already: `castMatchesToBoosterType` never returns NONE, so the check only protects against a non-colorable first element. That case is therefore one the code expects to happen. When it does, the player loses a booster for an arbitrary reason: which element the match lists first.

The landing cell is chosen in `transformToBooster` as `matches.OrderBy(e => e.Stated).Last()`, over every matched element whatever its color. Once the color can come from somewhere other than the first element, that choice no longer fits. A colored booster could be set on the cell of the non-colorable element. I want the booster to land on a cell that held an element of the booster's own color. Among those cells, the existing "greatest Stated, later in match order on a tie" rule should still decide.

For the color I considered two ways. The smallest option is "the first colorable element in match order". It fixes the non-colorable-first case, but it still lets position decide when colors differ. Counting colors and taking the most common one is hardly more code. It also describes what the match is actually made of, so I prefer it. For a match of one color the two rules agree, and both agree with what the code does today.

The counting stays within LINQ, which the class already imports. `OfType<IElementColorable>()` skips non-colorable elements and null entries. `GroupBy(c => c.Color)` forms the color groups in order of each color's first appearance. `OrderByDescending(g => g.Count())` is stable, so on a tie in size the color met first in match order wins. Taking `First()` of the winning group gives the first element of that color in match order. A helper that returns the `IElementColorable` itself, not the color, has an advantage: I never have to spell out the type of `Color`. `Execute` keeps calling `element.Color` exactly as it does now. If no element is colorable, the helper returns null and the existing guard falls back to the base clearing.

For the landing cell I filter the matches to elements that are colorable and whose `Color` equals that of the color source. I compare with `object.Equals`, which agrees with the default comparer `GroupBy` uses for ordinary color types. Then I keep the existing `OrderBy(e => e.Stated).Last()`. The color source came out of the same enumeration of `matches`, so it is itself in the filtered set. That means the set is never empty and `Last()` stays safe. The reason is no longer "the count is above three" but "the color source is among them", and the comment has to say that instead. The filter's cast handles a null entry without touching `Stated`. The later `matches.Select(e => e.Token)` does not, and I leave it alone because it is not part of this change.

`transformToBooster` needs the color source to make that choice, so it gains a third parameter. It is private and only `Execute` calls it, so nothing outside changes. The public `Execute(ElementMatches)` keeps its signature. The game context still only binds the command, and the match-clear tests still call `Execute(matches)` the same way. The header comment at the top of the class states the old color and placement rules. I rewrite it to describe the new ones, and I add the no-colorable-element case to its list of fallbacks. I also rewrite the guard's comment in `Execute` so it names the real remaining case: a match without any colorable element.

Here is a concrete case. Take four elements in a horizontal line: first a non-colorable element with Stated 3, then three blue colorable elements with Stated 0, 1 and 2. Today `matches[0] as IElementColorable` is null, so no booster is made and `base.Execute` clears the four. With the new lines, the only color group is blue with three members, so the color source is the first blue element. `castMatchesToBoosterType` gives STRIPE_VERTICAL for a horizontal four, so a blue STRIPE_VERTICAL booster is created. The same-color candidates are the three blues. The one with Stated 2 is picked, so the booster lands on a blue cell and not on the non-colorable one, even though that one has the greater Stated.

The common case must not change. Take five red colorable elements in a vertical line with Stated 0, 4, 1, 4, 2. Before: the color is red from the first element, and the landing element is the second Stated-4 element, the fourth in match order, because `OrderBy` is stable and `Last()` takes the later of equal keys. After: the red group holds all five, so the source is the first element and the color is red. The filtered set is all five and gives the same fourth element. The booster type is SUPER_COLOR in both, since a five in a line falls through to the last branch of `castMatchesToBoosterType`.

Mixed colorable colors are probably rare. They can only arise if the matcher groups different colors, for example through some wildcard element. The rule still gives a clear answer then. Suppose the colors are green, red, red, green, red: red wins three to two. Suppose instead two greens, then two reds, then one non-colorable element: the tie in size goes to green, which appears first. The landing cell then always holds one of the winning color's elements.

Nothing else in the flow moves. Live elements are still cleared with `clear(false)` before `base.Execute`. The landing cell is still cleared and given the booster, which is set to CREATING and retained in `activeElementList`. `elementTransformingStart` still receives every token. `castMatchesToBoosterType` is untouched, so the mapping from shape and size to booster type is the same as today.

A test should pin down three things. A four-match whose first element is not colorable but whose other three share a color must yield a booster of that color, placed on one of those three cells. A match with no colorable element must clear the same way a plain match does, with no call to `createBooster`. A single-color match must keep today's landing cell, including the tie case where equal Stated values pick the later element in match order.

@@ -1,8 +1,9 @@
 /*
  * Turns a match of more than three elements into a booster whose kind depends on the match size
- * and shape and whose color is that of the first matched element. The booster is placed on the
- * cell of the element with the greatest Stated value. Other matches, or a booster that fails to be
- * created, fall back to the base clearing.
+ * and shape and whose color is the one shared by most colorable matched elements, the color met
+ * first in match order winning a tie. The booster is placed on the cell of the element of that
+ * color with the greatest Stated value. Other matches, matches without a colorable element, or a
+ * booster that fails to be created, fall back to the base clearing.
  */
 using System.Linq;
 
@@ -20,16 +21,18 @@
         // Null matches and matches of three or fewer skip booster creation.
         if (matches != null && matches.Count > 3)
         {
-            IElementColorable element = matches[0] as IElementColorable;
+            // The color comes from the whole match, so a non-colorable element in first
+            // position no longer prevents the booster.
+            IElementColorable element = findColorSource(matches);
             BoosterType boosterType = castMatchesToBoosterType(matches);
             // castMatchesToBoosterType never returns NONE, so in practice this check only guards
-            // against a non-colorable first element.
+            // against a match that holds no colorable element at all.
             if (element != null && boosterType != BoosterType.NONE)
             {
                 IElement booster = elementCreator.createBooster(boosterType, element.Color);
                 if (booster != null)
                 {
-                    transformToBooster(matches, booster);
+                    transformToBooster(matches, booster, element);
                     basicMatch = false;
                 }
             }
@@ -41,11 +44,10 @@
         }
     }
 
-    private void transformToBooster(ElementMatches matches, IElement booster)
+    private void transformToBooster(ElementMatches matches, IElement booster, IElementColorable colorSource)
     {
-        // Last() is safe because the count is above three; on equal Stated values the later
-        // element in match order is picked.
-        IElement lastMoved = matches.OrderBy(e => e.Stated).Last();
+        // The booster lands on an element of its own color; see findLandingElement.
+        IElement lastMoved = findLandingElement(matches, colorSource);
         foreach(IElement element in matches)
         {
             if (element != null && element.Status == ElementStatus.LIVE)
@@ -71,6 +73,44 @@
         var tokens = matches.Select(e => e.Token);
         ElementData boosterData = booster.toElementData();
         viewInterface.elementTransformingStart(tokens, boosterData);
+    }
+
+    /// <summary>
+    /// Returns the colorable element that gives the booster its color. The color shared by the
+    /// most colorable elements of the match wins; on a tie the color met first in match order
+    /// wins, and the returned element is the first of that color. Returns null when no element
+    /// of the match is colorable.
+    /// </summary>
+    private IElementColorable findColorSource(ElementMatches matches)
+    {
+        // GroupBy keeps the order of first appearance and OrderByDescending is stable, so ties
+        // in group size go to the color met first.
+        var bestGroup = matches
+            .OfType<IElementColorable>()
+            .GroupBy(c => c.Color)
+            .OrderByDescending(g => g.Count())
+            .FirstOrDefault();
+        if (bestGroup == null)
+        {
+            return null;
+        }
+        return bestGroup.First();
+    }
+
+    /// <summary>
+    /// Picks the element whose cell receives the booster: among the matched elements sharing the
+    /// color of colorSource, the one with the greatest Stated value, the later one in match order
+    /// on a tie.
+    /// </summary>
+    private IElement findLandingElement(ElementMatches matches, IElementColorable colorSource)
+    {
+        var sameColor = matches.Where(e =>
+        {
+            IElementColorable colorable = e as IElementColorable;
+            return colorable != null && object.Equals(colorable.Color, colorSource.Color);
+        });
+        // Last() is safe because colorSource was taken from these same matches.
+        return sameColor.OrderBy(e => e.Stated).Last();
     }
 
     /// <summary>
